Code that holds a sheet's protection object can subscribe to PropertyChanged, but protecting or unprotecting the sheet raises nothing there, and the object has no public way to say whether protection is on. Give it read-only IsProtected and HasPassword properties that always show the current state. Each protect or unprotect should raise PropertyChanged for IsProtected and then HasPassword, even if one value stays the same, and only after the derived protection and the owning sheet have handled the change. This lets bound user interfaces follow protection without polling. What the sheet is told today must not change.

The protection object already advertises change notification: it has a public PropertyChanged event. Yet the most basic fact about it, whether protection is on, never travels through that event. The password state calls back into OnIsProtectedChanged, and the base version of that method does one thing, which is to call the same-named method on the owning sheet. A subscriber to the protection object hears nothing from that path.

The second half of the gap is that there is nothing to read. PasswordInfo is internal, so a consumer outside the library who holds a protection object cannot ask it for the state. The sheet itself answers such questions by reading PasswordInfo.IsProtected and PasswordInfo.HasPassword, so the information exists one step away. A notification without a matching property would be of little use to a binding, so I want both together.

I make the two properties plain pass-throughs to PasswordInfo. The alternative is to keep copies on the protection object and refresh them from the callback. That creates a second truth that can drift, for example if loading a workbook fills in the password state without invoking the callback, which I consider possible. Reading live means the protection object and the sheet cannot disagree, because both ask the same source.

The obvious place to raise the notifications is inside OnIsProtectedChanged, right after the sheet is told. I decide against it because the method is virtual and WorksheetProtection overrides it, calling the base version from its override. If the override does any work after that base call, a handler would run while the derived object is only half refreshed. The base class should not depend on where each override puts its base call.

Instead I give the password state a private method, OnPasswordInfoChanged, as its callback. That method first calls the virtual OnIsProtectedChanged, so the override and the sheet run as they do now, and only then raises the two names. The constructor therefore hands over a different method, and its comment has to name the new one. The signature is the same, no parameters and no return value, so it fits wherever the old method fitted.

Take an unprotected sheet that is protected with a password, with one handler on the protection object's PropertyChanged. Under the present lines OnIsProtectedChanged runs once, the sheet is told once, and the handler gets zero calls from this path. Under the new lines the sheet is still told once, and then the handler gets two calls, first with "IsProtected" and then with "HasPassword". Reading the properties in either call should give true and true, provided the password state updates itself before it calls back. It probably does, since the sheet is told at that same moment, but I want to confirm it.

Now take a sheet that is protected without a password. IsProtected goes from false to true, while HasPassword should be false before and after. The handler still gets both names. I accept the redundant second call on purpose: a handler that re-reads an unchanged value does no harm, and suppressing the call needs a remembered previous value, which brings back the drift I want to avoid. With a stale memory of false, unprotecting a loaded sheet would compare false with false and stay silent, which is a real miss rather than a harmless repeat.

Re-entrancy deserves a thought. A handler may itself unprotect the sheet when it hears "IsProtected". The nested change then runs through the whole sequence, and afterwards the outer sequence continues with "HasPassword". Because the properties are live, whatever the handler reads at that point is the final state and not the state that started the outer call. If the sheet's own handling throws, the notifications do not go out, and the exception leaves the callback as it does today.

Existing subscribers will notice the difference: they start to receive two names they have never seen from this object. A handler that switches on known property names ignores them, but one that treats every notification as a permission change would do some extra work. That is inherent in the request. It is still worth checking whether anything inside the library subscribes to this event and reacts to every name alike.

The documentation needs to follow the behaviour. The comment on OnIsProtectedChanged should say that notifications come after the override chain, so that someone writing another override does not raise them by hand. The event's own summary should mention the two names, since that is where a consumer looks first. The property remarks should state that a notification does not guarantee a different value. I keep the two names in private constants next to the sheet field, so the raising code does not carry bare strings.

Tests should pin the order as well as the presence of the notifications. One case protects with a password and expects exactly "IsProtected" then "HasPassword", with both properties true inside the handler; the unprotect counterpart expects both to be false. Another protects without a password and expects both names with HasPassword false. A further case uses a worksheet and checks that its sheet already reports itself as protected when the first notification arrives. Finally, both properties should match what the sheet answers after loading a protected workbook, with no protect call made.

@@ -12,6 +12,13 @@
         /// it.
         /// </summary>
         private Sheet _sheet;
+
+        #region Property names
+
+        private const string HasPasswordPropertyName = "HasPassword";
+        private const string IsProtectedPropertyName = "IsProtected";
+
+        #endregion
         #region PasswordInfo
 
         internal readonly WorkbookPasswordInfo PasswordInfo;
@@ -21,16 +28,49 @@
 
         /// <summary>
         /// The password state reports each protect and unprotect change through
-        /// OnIsProtectedChanged, so the callback is wired once here for the life of the instance.
+        /// OnPasswordInfoChanged, so the callback is wired once here for the life of the instance.
         /// </summary>
         internal SheetProtection(Sheet sheet)
         {
             _sheet = sheet;
-            PasswordInfo = new WorkbookPasswordInfo(OnIsProtectedChanged);
+            PasswordInfo = new WorkbookPasswordInfo(OnPasswordInfoChanged);
         }
 
         #endregion
 
+        #region HasPassword
+
+        /// <summary>
+        /// Gets a value indicating whether the protection of the sheet has a password.
+        /// </summary>
+        /// <remarks>
+        /// The value always reflects the current protection state. <see cref="PropertyChanged"/> is
+        /// raised for it each time the sheet is protected or unprotected, even if the value itself
+        /// stays the same.
+        /// </remarks>
+        /// <seealso cref="IsProtected"/>
+        public bool HasPassword
+        {
+            get { return PasswordInfo.HasPassword; }
+        }
+
+        #endregion
+        #region IsProtected
+
+        /// <summary>
+        /// Gets a value indicating whether the sheet is currently protected.
+        /// </summary>
+        /// <remarks>
+        /// The value always reflects the current protection state. <see cref="PropertyChanged"/> is
+        /// raised for it each time the sheet is protected or unprotected.
+        /// </remarks>
+        /// <seealso cref="HasPassword"/>
+        public bool IsProtected
+        {
+            get { return PasswordInfo.IsProtected; }
+        }
+
+        #endregion
         #region Sheet
 
         internal Sheet Sheet
@@ -43,7 +83,8 @@
 
         /// <summary>
         /// Virtual so a derived protection can refresh its own state before the owning sheet is
-        /// told. The base class only forwards to the sheet.
+        /// told. The base class only forwards to the sheet. Overrides do not raise the property
+        /// notifications for the protection state; OnPasswordInfoChanged does so once they return.
         /// </summary>
         internal virtual void OnIsProtectedChanged()
         {
@@ -51,6 +92,24 @@
         }
 
         #endregion //OnIsProtectedChanged
+
+        #region OnPasswordInfoChanged
+
+        /// <summary>
+        /// Receives each protect and unprotect change from the password state and publishes it to
+        /// the listeners of this object.
+        /// </summary>
+        private void OnPasswordInfoChanged()
+        {
+            // The derived protection and the owning sheet must be up to date before any listener runs.
+            this.OnIsProtectedChanged();
+
+            // No previous values are kept to compare with, so both names are always reported.
+            this.RaisePropertyChanged(IsProtectedPropertyName);
+            this.RaisePropertyChanged(HasPasswordPropertyName);
+        }
+
+        #endregion //OnPasswordInfoChanged
 
         #region RaisePropertyChanged
         internal void RaisePropertyChanged(string propname)
@@ -89,6 +148,7 @@
         /// Occurs when a property value changes. 
         /// Use this event to detect when a property value has changed. The event handler receives an argument of type PropertyChangedEventArgs containing data related to this event.
         /// The PropertyName property returns the name of the changed property. The PropertyChangedEventArgs properties and constructors provide more information.
+        /// Protecting or unprotecting the sheet raises the event for IsProtected and then for HasPassword.
         ///</summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void IRaisePropChangeEvent.RaisePropertyChanged(string property)
